The staff page can only be narrowed by typing a name or phone number. The tiles say how many people are still working, but a manager cannot list just them, just those who have stopped, or everyone paid by the hour. Let the grid be narrowed by working status and by pay type, together with the search, with both starting on everything. The tiles should keep describing the whole staff. Also, when staff exist but none match, the page should say so instead of claiming there are no employees yet.

The grid is filled from one expression in Rebuild: a row passes when Fmt.Match accepts either FullName or Phone against _search. Nothing else narrows the list. Yet the page already treats status and pay type as facts worth showing, since the grid has a column for each and one of the tiles counts the people whose Status is not "inactive". So the page tells a manager that some number of staff are working and offers no way to see which ones, short of reading the badge on every row.

A second weakness sits in the same method. When q is empty, the panel says "Chưa có nhân viên nào" and suggests adding staff, whatever the reason for the emptiness. With only a search box that is already wrong for a mistyped name. With two more ways to reach zero rows it would be wrong far more often, so I treat it as part of the same need.

I could make the search text cover status and pay type as well, so that typing "giờ" finds hourly staff. That needs no new controls, but it mixes meanings: a word typed to find a person would start matching labels, and results people get today would change. Two combos beside the search box keep the search exactly as it is and show the available choices. UI.Combo already takes a set of labels, a selected label and a width in this class, so the page gains no new kind of control.

The meaning of each filter should come from what the page already displays. For status there is one rule, that an employee is working unless Status is exactly "inactive", and it is written out once in the tile and again, inverted, in the badge. I put it in IsWorking and let the tile, the badge and the filter all use it. Otherwise a third copy could drift, and the tile could report a count the filter fails to reproduce.

For pay type I compare labels rather than codes. The column turns monthly, hourly and shift into Vietnamese labels and shows any other code raw. Moving that switch into SalaryLabel means the filter keeps a row precisely when its cell reads the same as the chosen option. The consequence is that an employee with an unrecognised code appears under "Tất cả" only. I prefer that to filing them under monthly, because the grid itself does not call them monthly.

Take four employees as an example: one monthly and active, one hourly and active, one hourly and "inactive", and one active with the code "piece". With an empty search, which Fmt.Match probably accepts for every row, the present lines list all four and there is no way to go further. With the new lines, "Đang làm việc" leaves the first, second and fourth, which equals the 3 on the working tile. Adding "Theo giờ" leaves only the second. "Ngừng làm việc" with "Theo giờ" leaves only the third, and "Ngừng làm việc" with "Theo ca" leaves none.

That last combination shows the message problem. Under the present wording the panel would claim there are no employees, with four of them loaded. The new lines look at _employees.Count as well: when it is 0 the old title and hint stay word for word, and when it is not, the panel says that nobody matches and suggests changing the search or the filters. A plain search with no hits now gets that second message too, which is a visible change for existing use and a deliberate one.

The tiles need a decision. They are computed from _employees, not from the rows on screen, and I keep it that way. A total that shrank when someone picked a filter would no longer mean "Tổng nhân viên". It also fits how Build works: a change handler stores its value and calls Rebuild, which replaces only Host's content, so the tiles are not touched while someone filters.

The choices live in fields, next to _search, and each combo is created with the stored choice selected. Build probably runs again after a refresh, and a combo that always opened on "Tất cả" would then contradict a grid still filtered by the old choice. Seeding it from the field keeps the two in step. I attach SelectionChanged after the combo exists, so setting the initial choice triggers no redraw, and a missing selection falls back to "Tất cả" instead of hiding every row.

Nothing changes for the rest of the program. The page factory creates this page with just the session, and that constructor keeps its shape because both new fields are initialised where they are declared. A newly created page therefore starts with both filters open and passes the same rows as before. The filters work on the list already fetched, so they send nothing to the API.

One effect I accept is that an employee saved with a pay type other than the chosen one will not appear in the grid until the filter is changed. The search text already has the same effect, and the chosen filter stays in plain sight above the grid. Silently resetting the filters would be more surprising to someone working through the hourly staff one by one.

A test should pin the combination logic: both filters on "Tất cả" give exactly the rows the search alone gives, each filter works by itself, and the two together intersect. It should include a Status that is neither "active" nor "inactive", which must count as working in the tile, the badge and the filter alike, and an unknown pay code, which must appear only under "Tất cả". It should also check both empty messages, one with an empty list and one with a list where nothing matches, and that the tiles keep their numbers while a filter is on.

@@ -1,7 +1,8 @@
 /*
  * Lists staff from the API in a searchable grid with stat tiles, and lets managers add, edit and
- * delete them. FetchAsync fills _employees. Build makes the search box and stat tiles and calls
- * Rebuild, which filters _employees by _search into Host's content, so typing redraws only the
+ * delete them. FetchAsync fills _employees. Build makes the search box, the status and pay type
+ * filters and the stat tiles and calls Rebuild, which puts the employees accepted by Matches into
+ * Host's content, so typing or picking a filter redraws only the
  * grid. EditAsync and DeleteAsync send changes to the API and then refetch the whole list rather
  * than patching _employees. Add, edit and delete buttons exist only when Session.CanManage is
  * true.
@@ -30,9 +31,30 @@
     /// </summary>
     private List<Employee> _employees = new();
     /// <summary>
-    /// Search text, written by the search box callback and read by Rebuild's filter.
+    /// Search text, written by the search box callback and read by Matches.
     /// </summary>
     private string _search = "";
+
+    /// <summary>
+    /// Choice that lets every row through; both filters start on it.
+    /// </summary>
+    private const string AllOption = "Tất cả";
+    private const string WorkingOption = "Đang làm việc";
+    private const string StoppedOption = "Ngừng làm việc";
+    private static readonly string[] StatusOptions = { AllOption, WorkingOption, StoppedOption };
+    /// <summary>
+    /// Apart from AllOption, these must read the same as the labels SalaryLabel returns.
+    /// </summary>
+    private static readonly string[] SalaryOptions = { AllOption, "Theo tháng", "Theo giờ", "Theo ca" };
+
+    /// <summary>
+    /// Chosen entry of StatusOptions, written by the status combo and read by Matches.
+    /// </summary>
+    private string _statusFilter = AllOption;
+    /// <summary>
+    /// Chosen entry of SalaryOptions, written by the pay type combo and read by Matches.
+    /// </summary>
+    private string _salaryFilter = AllOption;
 
     public HrStaffPage(SessionService s) : base(s) { }
 
@@ -50,43 +72,79 @@
 
     protected override Control Build()
     {
-        // Each change stores the text and rebuilds only the grid, so the stat tiles keep the
-        // values from when Build ran.
+        // Each change stores the text or choice and rebuilds only the grid, so the stat tiles keep
+        // the values from when Build ran.
         var search = UI.SearchBox("Tìm theo tên hoặc số điện thoại…", v => { _search = v; Rebuild(); }, 300);
 
-        // Stats cover the whole list, not the search result. An employee counts as working unless
-        // Status is exactly "inactive". The pay total sums BaseSalary for everyone, inactive staff
-        // included.
+        // The combos open on the stored choices, so they agree with the grid if Build runs again.
+        var status = UI.Combo(StatusOptions, _statusFilter, 180);
+        status.SelectionChanged += (_, _) =>
+        {
+            _statusFilter = status.SelectedItem as string ?? AllOption;
+            Rebuild();
+        };
+        var salary = UI.Combo(SalaryOptions, _salaryFilter, 180);
+        salary.SelectionChanged += (_, _) =>
+        {
+            _salaryFilter = salary.SelectedItem as string ?? AllOption;
+            Rebuild();
+        };
+
+        // Stats cover the whole list, not the searched or filtered rows. The pay total sums
+        // BaseSalary for everyone, inactive staff included.
         var stats = UI.Row(20,
             UI.StatTile("Tổng nhân viên", Fmt.Number(_employees.Count)),
-            UI.StatTile("Đang làm việc", Fmt.Number(_employees.Count(e => e.Status != "inactive")), null, UI.Success),
+            UI.StatTile("Đang làm việc", Fmt.Number(_employees.Count(e => IsWorking(e))), null, UI.Success),
             UI.StatTile("Quỹ lương cơ bản", Fmt.Money(_employees.Sum(e => e.BaseSalary)), "Theo mức lương tháng"));
 
         // Fills Host with the grid or the empty state before Host is placed in the layout.
         Rebuild();
         return UI.Scroll(UI.Col(16,
-            UI.Card(UI.Field("Tìm kiếm", search), 14), stats, Host), 20);
-    }
+            UI.Card(UI.Row(20,
+                UI.Field("Tìm kiếm", search),
+                UI.Field("Trạng thái", status),
+                UI.Field("Hình thức lương", salary)), 14), stats, Host), 20);
+    }
+
+    /// <summary>
+    /// An employee counts as working unless Status is exactly "inactive".
+    /// </summary>
+    private static bool IsWorking(Employee e) => e.Status != "inactive";
+
+    /// <summary>
+    /// Pay type as the grid shows it; an unknown type comes back as its raw code.
+    /// </summary>
+    private static string SalaryLabel(Employee e)
+        => e.SalaryType switch { "monthly" => "Theo tháng", "hourly" => "Theo giờ", "shift" => "Theo ca", _ => e.SalaryType };
+
+    /// <summary>
+    /// A row passes if its name or its phone matches the search text and both filters accept it.
+    /// </summary>
+    private bool Matches(Employee e)
+        => (Fmt.Match(e.FullName, _search) || Fmt.Match(e.Phone, _search))
+        && (_statusFilter == AllOption || IsWorking(e) == (_statusFilter == WorkingOption))
+        && (_salaryFilter == AllOption || SalaryLabel(e) == _salaryFilter);
 
     private void Rebuild()
     {
-        // A row passes if either its name or its phone matches the search text.
-        var q = _employees.Where(e => Fmt.Match(e.FullName, _search) || Fmt.Match(e.Phone, _search)).ToList();
-        // With no rows, whether from an empty list or no match, an empty-state panel replaces the
-        // grid. Unknown salary types are shown as their raw code. Inactive staff get the
-        // "cancelled" badge style and everyone else gets "active".
+        var q = _employees.Where(Matches).ToList();
+        // With no rows an empty-state panel replaces the grid; its text tells an empty list from
+        // one where nothing matches. Inactive staff get the "cancelled" badge style and everyone
+        // else gets "active".
         Host.Content = q.Count == 0
-            ? UI.Empty("Chưa có nhân viên nào", "Thêm nhân viên để phân ca và tính lương.", "users")
+            ? _employees.Count == 0
+                ? UI.Empty("Chưa có nhân viên nào", "Thêm nhân viên để phân ca và tính lương.", "users")
+                : UI.Empty("Không có nhân viên phù hợp", "Thử đổi từ khoá tìm kiếm hoặc bộ lọc.", "users")
             : UI.Table(q,
                 UI.Column("Họ tên", "FullName", 2, true),
                 UI.Column("Điện thoại", "Phone", 140),
                 UI.Column("Vị trí", "Position", 150),
                 UI.TemplateColumn<Employee>("Hình thức lương", e =>
-                    UI.Text(e.SalaryType switch { "monthly" => "Theo tháng", "hourly" => "Theo giờ", "shift" => "Theo ca", _ => e.SalaryType }), 140, false),
+                    UI.Text(SalaryLabel(e)), 140, false),
                 UI.MoneyColumn<Employee>("Lương cơ bản", e => e.BaseSalary, 140, UI.Brand),
                 UI.MoneyColumn<Employee>("Lương giờ", e => e.HourlyRate, 120),
                 UI.TemplateColumn<Employee>("Hoa hồng", e => UI.Text(Fmt.Percent(e.CommissionRate)), 100, false),
-                UI.TemplateColumn<Employee>("Trạng thái", e => UI.StatusBadge(e.Status == "inactive" ? "cancelled" : "active"), 120, false),
+                UI.TemplateColumn<Employee>("Trạng thái", e => UI.StatusBadge(IsWorking(e) ? "active" : "cancelled"), 120, false),
                 UI.TemplateColumn<Employee>("", e => UI.Row(4,
                     UI.ButtonIf(Session.CanManage, "Sửa", () => EditAsync(e), "link"),
                     UI.ButtonIf(Session.CanManage, "Xoá", () => DeleteAsync(e), "link")), 110, false));
